Saving or deleting a receipt leaves the month's list as it was. A new receipt is missing, a deleted one is still there, and the count and total stay wrong until another month is chosen.

After a successful save or deletion, the month being viewed should load again by itself. After a save, the saved receipt should become the current row whenever that month's list contains it, shown read-only on the panel. New and Consult should be unavailable while this reload runs, so nothing typed gets wiped. The chosen printer must survive the reload. Choosing a month should work as it does today.

The save handler says outright what is wrong: its own comment states that the grid is not reloaded and that a new receipt appears only after the month is loaded again. After saving, it calls Preparar with the cancel mode and stops. The deletion handler ends the same way. In both cases the database has moved on while the table behind the grid has not.

The effect is easy to trace with numbers. Say the month holds two receipts of 10.00 and 5.50, so the summary line reads 2 Registro(s) with a total of 15.50. I save a third one of 100.00 in that month. Under the present lines the summary still says 2 and 15.50, and the grid has no row for what I have just saved. With the reload it reads 3 and 115.50, and the new row is the current one. Deleting the 5.50 receipt from the original pair goes wrong the other way today: the grid keeps showing it and the total stays at 15.50 instead of 10.00.

With the form left open, the only way to refresh now is to pick a different month and come back, because after the form's first load the query is started only from the SelectedIndexChanged handler of cbbMes. When the combo holds a single month there is no other month to pick, so the list cannot be refreshed from it at all. That makes this more than a cosmetic annoyance.

I consider patching the table in memory: adding a DataRow after a save and removing one after a deletion. The result has columns such as the amount in words, the day, the month and the total retention, which the query probably computes. Filling those by hand would repeat the query's rules in the form and could drift from them. Asking the query again is slower but always right, and the worker and progress panel for it already exist.

The month handler already does everything a reload needs: it empties the bound table, resets the summary, shows the progress panel, disables the combo and starts bgwCheque. I move those steps into IniciarConsulta and let the handler call it after it has read mes and cleared the panel. A reload after a save or deletion leaves mes alone, so it loads the month already being viewed.

Order matters in the save handler. Preparar in cancel mode clears the panel, and the panel is where the receipt's key lives, so I read bank, agency, account and number first, then call Preparar, then start the reload. The reload also has to come after the printing question, because the receipt copy is printed from the same panel. If Gravar throws, control goes to the catch and no reload starts, which is right since nothing was stored.

Once the table is bound, SelecionarRecibo looks for the row whose four key cells equal the saved values, trimmed on both sides. A cell holding "000123 " matches a saved number "000123", while "123" does not, and I want that strictness: a loose numeric match could land on the wrong receipt. When a row matches I set CurrentCell, which raises CellEnter, and the existing handler for that event copies the row into the locked panel. I do not write a second routine to fill the panel.

CurrentCell cannot be set to a cell in a hidden column; the grid throws in that case. I do not want to assume which key columns are displayed, so I ask the grid for its first visible column and use that cell. The placeholder row for new entries, if the grid has one, is skipped, since it has no receipt behind it.

A saved receipt may be missing from the reloaded list, for instance when it is dated in another month or when the listing is restricted to another account. Then no row matches and the grid keeps whatever position the binding gives it. I could make the listing jump to the receipt's month, but moving the user away from the month they chose is a bigger decision than this need calls for. A deletion passes no key at all, so it behaves like an ordinary month load.

The reload brings a hazard that today's flow lacks. If the user clicks New right after saving and starts typing, the completion handler would lock the fields, and the binding would probably enter the first row and clear the panel. To avoid that, RecarregarRecibos disables New and Consult until the load ends. It does so only under fl_chequeAvulso, the same condition ValoresIniciais uses to enable them, so a user without that permission keeps whatever state the buttons have.

That lock must also come off when the load fails. The success branch already calls ValoresIniciais, but the error branch does not. I call it there only when the failed load was a reload, because after a failed first load the buttons should stay as they are now. The save itself stands in that case; the user sees the load error and an empty list.

The worker may already be running when a reload is asked for, since starting a month load does not disable the save button. The present check simply skips RunWorkerAsync when it is busy, which here would bind a result read before the save. I record the request in consultaPendente instead, and the completion handler discards the old result and runs the query once more. BackgroundWorker clears IsBusy before raising RunWorkerCompleted, so starting it again from there is allowed.

There is one more side effect to contain. The completion handler sets cbImpressora back to index 0 on every load. That is tolerable when changing months, but with an automatic reload someone working with index 1 would lose the choice after every receipt and then print with the wrong layout. On a reload I leave the selection alone; the first load and month changes still reset it.

Tests should pin down a few things. A save in the viewed month adds a row, makes it current and updates count and total; a deletion removes the row. A save dated in another month reloads without an error and without a match. The printer index 1 survives a save and still returns to 0 on a month change. A failed reload re-enables New and Consult. A reload requested during a running load ends with data read after the save. I still have to check how the search box treats a replaced table, though it probably behaves as it does on a month change. Opening the form from the main window is unaffected, as the constructor keeps its shape.

@@ -1,9 +1,10 @@
 /*
  * Lists the receipts issued in the chosen month and shows the selected one on a panel laid out
  * like a cheque. From there users can create, replace and delete receipts, print onto cheque
- * stock, and print a receipt report. Loading the form or changing the month clears the panel and
- * starts bgwCheque; its completion handler binds the result table to gridConsulta and updates the
- * summary line. Entering a grid row locks the panel and copies the row into it, for viewing only.
+ * stock, and print a receipt report. Loading the form, changing the month, and saving or deleting
+ * a receipt all start bgwCheque; its completion handler binds the result table to gridConsulta,
+ * updates the summary line and, after a save, moves to the row of the saved receipt. Entering a
+ * grid row locks the panel and copies the row into it, for viewing only.
  * Picking a record through dlChequeAvulso instead stores its key and sets novoCheque, which
  * saving, deleting, key validation and net-value recalculation all depend on. Editing the gross
  * value or any retention recomputes the net amount, and that in turn rewrites the amount in words.
@@ -78,6 +79,21 @@
         /// starts and read by bgwCheque_DoWork.
         /// </summary>
         private string mes = null;
+        /// <summary>
+        /// True while the running load was requested by a save or a deletion, not by the month
+        /// combo. Such a load keeps the printer choice and unlocks New and Consult when it ends.
+        /// </summary>
+        private bool recargaLista = false;
+        /// <summary>
+        /// Key of the receipt just saved, by grid column name, to be selected when the reload ends.
+        /// Null when there is nothing to select.
+        /// </summary>
+        private Hashtable reciboGravado = null;
+        /// <summary>
+        /// Set when a load is requested while bgwCheque is still busy. The completion handler then
+        /// drops the outdated result and loads again.
+        /// </summary>
+        private bool consultaPendente = false;
 
         /// <summary>
         /// Control fields created and positioned by InitializeComponent. gridConsulta is public;
@@ -224,7 +240,8 @@
 
         /// <summary>
         /// Enables New and Consult only when frmPrincipal.fl_chequeAvulso is set. It never disables
-        /// them, so otherwise they keep their current state. Runs after each successful month load.
+        /// them, so otherwise they keep their current state. Runs after each successful month load,
+        /// and after a failed reload to undo the lock set by RecarregarRecibos.
         /// </summary>
         private void ValoresIniciais()
         {
@@ -672,26 +689,98 @@
 
                 LimparTela();
 
-                // Empties the bound table right away, so the previous month's rows disappear while
-                // the new month loads.
-                if (DtConsulta != null)
-                    DtConsulta.Rows.Clear();
-
-                this.lblSumario.Text = "Registro(s): 0      " + "Total : R$ 0,0000";
-
-                pnProgress.Visible = true;
-                // The combo stays disabled until RunWorkerCompleted re-enables it. The IsBusy
-                // check avoids the InvalidOperationException that RunWorkerAsync throws while a
-                // run is still active.
-                cbbMes.Enabled = false;
-                if (!bgwCheque.IsBusy)
-                {
-                    bgwCheque.RunWorkerAsync();
-                }
+                IniciarConsulta();
             }
             catch (Exception ex)
             {
                 Funcoes.TratarExcecao(ex);
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and loads the month held in mes.
+        /// </summary>
+        private void IniciarConsulta()
+        {
+            // Empties the bound table right away, so the old rows disappear while the month loads.
+            if (DtConsulta != null)
+                DtConsulta.Rows.Clear();
+
+            this.lblSumario.Text = "Registro(s): 0      " + "Total : R$ 0,0000";
+
+            pnProgress.Visible = true;
+            // The combo stays disabled until RunWorkerCompleted re-enables it. RunWorkerAsync
+            // throws InvalidOperationException while a run is still active, so in that case the
+            // request waits for the completion handler.
+            cbbMes.Enabled = false;
+            if (bgwCheque.IsBusy)
+                consultaPendente = true;
+            else
+                bgwCheque.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Loads the current month again after a save or a deletion. The key is that of the receipt
+        /// to select afterwards, or null to select none.
+        /// </summary>
+        private void RecarregarRecibos(Hashtable chave)
+        {
+            recargaLista = true;
+            reciboGravado = chave;
+
+            // Binding the new table clears and locks the panel, so no receipt may be started or
+            // opened until the load ends.
+            if (frmPrincipal.fl_chequeAvulso)
+            {
+                this.btnNovoCheque.Enabled = false;
+                this.btnConsultaCheque.Enabled = false;
+            }
+
+            IniciarConsulta();
+        }
+
+        /// <summary>
+        /// Key of the receipt on the panel, indexed by the grid column names.
+        /// </summary>
+        private Hashtable getChaveRecibo()
+        {
+            Hashtable chave = new Hashtable();
+            chave["cd_banco"] = mskBanco.Text.Trim();
+            chave["cd_agencia"] = mskAgencia.Text.Trim();
+            chave["nu_contaCorrente"] = (dlContaCorrente.SelectedValue ?? "").Trim();
+            chave["nu_cheque"] = mskCheque.Text.Trim();
+
+            return chave;
+        }
+
+        /// <summary>
+        /// Makes the receipt with the given key the current grid row, which also shows it on the
+        /// panel. Does nothing when the list does not contain it, as when it belongs to another
+        /// month.
+        /// </summary>
+        private void SelecionarRecibo(Hashtable chave)
+        {
+            // The current cell must be in a visible column.
+            DataGridViewColumn coluna = gridConsulta.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+            if (coluna == null)
+                return;
+
+            foreach (DataGridViewRow linha in gridConsulta.Rows)
+            {
+                bool encontrado = !linha.IsNewRow;
+
+                foreach (string campo in chave.Keys)
+                {
+                    if (Convert.ToString(linha.Cells[campo].Value).Trim() != chave[campo].ToString())
+                        encontrado = false;
+                }
+
+                if (encontrado)
+                {
+                    gridConsulta.CurrentCell = linha.Cells[coluna.Index];
+                    return;
+                }
             }
         }
 
@@ -764,9 +853,10 @@
                                 imprimirRecibo(false);                               
                             }
 
-                            // The grid is not reloaded here, so a new receipt appears only after
-                            // the month is loaded again.
+                            // The key is read before Preparar clears the panel it comes from.
+                            Hashtable chave = getChaveRecibo();
                             Preparar((int)Modo.CANCELAR);
+                            RecarregarRecibos(chave);
                         }
                         catch (Exception objException)
                         {
@@ -806,6 +896,7 @@
                                 Excluir();
 
                                 Preparar((int)Modo.CANCELAR);
+                                RecarregarRecibos(null);
                             }
                             catch (Exception objException)
                             {
@@ -979,8 +1070,22 @@
 
         private void bgwCheque_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // Runs on the UI thread once DoWork ends, whether it succeeded or failed.
+            // Runs on the UI thread once DoWork ends, whether it succeeded or failed. A load
+            // requested meanwhile makes this result outdated, so it is dropped and read again.
+            if (consultaPendente)
+            {
+                consultaPendente = false;
+                bgwCheque.RunWorkerAsync();
+                return;
+            }
+
             pnProgress.Visible = false;
+
+            // Reset before either branch, so a failed reload leaves nothing for the next load.
+            bool recarga = recargaLista;
+            Hashtable chave = reciboGravado;
+            recargaLista = false;
+            reciboGravado = null;
 
             if (e.Error == null)
             {
@@ -990,17 +1095,24 @@
 
                 this.lblSumario.Text = DtConsulta.Rows.Count.ToString() + " Registro(s)    " + "Total : " + getTotalCheque().ToString("C2");
                 cbbMes.Enabled = true;
-                // The printer choice resets to Laser after every load.
-                cbImpressora.SelectedIndex = 0;
+                // The printer choice resets to Laser when a month is loaded, but is kept when the
+                // list is only reloaded after a save or a deletion.
+                if (!recarga)
+                    cbImpressora.SelectedIndex = 0;
                 // The panel's editable fields are locked after each load until New or a loaded
                 // record unlocks them.
                 Funcoes.AtivarCampo(new Control[] { mskCheque, mskDia, cbbMesCheque, mskValorBruto, mskValorIss, mskValorInss, mskValorIrrf, mskValorOutrasRet }, false);
+
+                if (chave != null)
+                    SelecionarRecibo(chave);
             }
             else
             {
                 // Re-enables the combo so another month can be tried; the grid keeps the table
                 // that was emptied earlier.
                 cbbMes.Enabled = true;
+                if (recarga)
+                    ValoresIniciais();
                 Funcoes.TratarExcecao(e.Error);
             }
         }
